The function-key file can only say which key a group of commands belongs to ("[4]"). There is no way to give a key a readable name, so a form that wants to show what F4 does has nothing to display except the key number. Text written after the closing bracket of a header is quietly thrown away today. I want a header to be able to carry a short caption, such as "[4] Sweep Start", with its case kept. The caption should be readable per key using the same index as the key click, and files without captions must load exactly as they do now.

Console_Utilities reads the user file line by line in ini_Fn. Each line is lower-cased first. A line starting with '[' is treated as a header. The number is cut out between the '[' and the first of ']', tab, space, CR or LF, converted with Convert.ToInt32, and stored in n. Later command lines go into Fn[n - 1]. Everything on the header after that first stop character is ignored. For "[4] Sweep Start" the stop is ']' at index 2, num is "4", n becomes 4, and " Sweep Start" is dropped. The only record of the header is the Talk text "Fn[4]\n".

So the file format already accepts trailing text on a header without error. It just keeps none of it. That makes a caption a natural extension: existing files that happen to have text there keep loading as before, and the text becomes useful. The main window maps F1 and up to Fn_Click(e.KeyCode - Keys.F1). A caption lookup should therefore use the same zero-based index, so a form can label its buttons or menu items in one loop.

I keep the caption in a plain string array beside Fn, one slot per key, sized by FN_NUMBER in ini(). I fill every slot with "" there, so a lookup before any file is loaded returns an empty string instead of null. ini_Fn already rebuilds every My_Fn before reading. It now also resets every caption to "". Reloading, including the reload that Fn_Click(11) triggers, therefore never leaves a caption from an older file behind.

I considered two other places for the caption. One is a field on My_Fn, but My_Fn is a bare CollectionBase of My_Event items and is used as such. The other is a pseudo My_Event at the front of the list, but Fn_Click sends every My_Event in a key to Command, so a caption stored that way would be executed as a command. A separate array keeps command lists exactly as they are.

Case is a real point. The loop does line = line.ToLower() before the switch, so the header text has already lost its case by the time the '[' branch runs. A caption like "Sweep Start" is for display and should stay as written. I keep the raw line from ReadLine in a new local, raw, declared next to n. The lower-cased copy still drives all existing parsing and still goes into My_Event. Commands stay lower-cased exactly as now, and only the caption comes from raw. The '[' test on the lower-cased line matches raw's first character as well, since ToLower leaves '[' alone.

The caption is extracted by a small private static helper. It finds the first ']' in the raw header and takes the rest of the line. It cuts that text at a ';' so a trailing remark can follow the caption, mirroring the whole-line ';' comments, and then trims it. A header with no ']' at all gives "". I use ']' and not the stop position the number parser uses. A header like "[4 Sweep]" stops the number at the space, and its text sits inside the brackets, not after them. Such a header gets no caption, which is the honest reading of "text after ']'". The number is still parsed from it exactly as today.

Storing the caption has to respect the existing failure behaviour. Today a header with n of 0, a negative n (clamped to 0), or an n larger than FN_NUMBER does not throw at the header itself. It throws only at the next command line, when Fn[n - 1] is out of range, and the outer catch then ends loading quietly. If I wrote Fn_Name[n - 1] unconditionally at the header, "[13] Spare" in a twelve-key file would throw one line earlier. A file that ends on such a header would then no longer reach does_function_key_exist = true. So the caption is stored only when n is between 1 and FN_NUMBER inclusive. Out-of-range headers behave as before and simply carry no caption.

A key can appear under more than one header. Commands accumulate in Fn[n - 1] across both, because nothing clears the list at a header. For captions, I let a later header replace the caption only when it has one. A bare repeat "[4]" further down then does not erase "Sweep Start" given earlier. That matches how the commands keep accumulating, and it makes splitting a key's commands across the file harmless.

The Talk text stays exactly "Fn[" + n + "]\n", so whatever a caller shows from Message is unchanged for every file, with or without captions. I prefer not to fold captions into that text. Message may be printed or parsed somewhere, and the caption is reachable directly anyway.

The public reader takes a zero-based key index and returns the stored caption. It returns "" for an index below 0 or at or above FN_NUMBER. Fn_Click throws for a bad index because it would run commands, but a label lookup is typically done in a UI loop over however many keys the form has. An empty caption for a key the console does not have is the useful answer there. Index 11 is the reload key in Fn_Click. Its caption is still stored and returned if the file gives one, which lets a form label that key too.

Here are two worked inputs. Take a twelve-key console and a file with "[4] Sweep Start ; F4" followed by "S 45 1". Today n becomes 4, Talk gets "Fn[4]\n" then "s 45 1\n", Fn[3] holds "s 45 1", and the caption text is lost. With the new lines the command list and Talk are identical, and the lookup for index 3 returns "Sweep Start", with the remark after ';' cut and the case kept. Now take "[13] Spare" as the last line. Today n becomes 13, nothing throws, and does_function_key_exist ends up true. With the new lines the range check skips the caption, so the result is the same and no caption exists for it.

Beyond the code itself, three comments have to follow the change. The ini_Fn summary says lines are lower-cased, which is now true only of command lines. It also has to describe the caption, its case, the ';' cut and the replace-only-when-present rule. The file header comment, which describes what Console_Utilities reads, gets a sentence about captions. The new array gets a short summary of its own, in the style of FN_NUMBER's.

A test should load a file such as the one above and pin down several things. The caption for index 3 equals "Sweep Start" exactly. Fn_Click(0) still sends the same lower-cased commands to Command. A bare repeated "[4]" keeps the earlier caption. "[4 Sweep]" yields "" while its commands still land in Fn[3]. Out-of-range lookups such as -1 and FN_NUMBER return "". Reloading the same console from a file without captions clears them all.

@@ -2,7 +2,9 @@
  * Holds shared helpers for the module control forms: number formatting and input checks, a
  * line-by-line log file, and a function-key console. Console_Utilities reads a user file into an
  * array of My_Fn lists of My_Event lines, one list per key. Fn_Click passes a key's stored lines
- * one by one to the Command delegate, which the caller must set first. Text gathered while loading
+ * one by one to the Command delegate, which the caller must set first. A key header may carry a
+ * caption after ']', kept with its original case and read back per key through Fn_Label, so forms
+ * can show what each key does. Text gathered while loading
  * is held until it is read through Message. my_syncout_sel is a radio button that carries a code,
  * and the delegate types at the end describe callbacks by their argument and return types.
  */
@@ -134,6 +136,10 @@
         int FN_NUMBER;
         My_Fn[] Fn;
         /// <summary>
+        /// Caption of each key, taken from the text after ']' on its header line; "" when none.
+        /// </summary>
+        string[] Fn_Name;
+        /// <summary>
         /// Set true only after a user file has been read to its end.
         /// </summary>
         public bool does_function_key_exist = false;
@@ -163,6 +169,11 @@
         private void ini()
         {
             Fn = new My_Fn[FN_NUMBER];
+            Fn_Name = new string[FN_NUMBER];
+            for (int i = 0; i < FN_NUMBER; i++)
+            {
+                Fn_Name[i] = "";
+            }
 
             Talk_Clear();
         }
@@ -199,20 +210,25 @@
         }
 
         /// <summary>
-        /// Clears every key first, then reads the file: lines are lower-cased, ';' lines are
-        /// skipped, "[n]" starts key n, and other lines go to Fn[n - 1]. For "[4]" followed by two
-        /// lines, both lines land in Fn[3]. Any exception, such as a missing file or a bad header,
-        /// ends loading quietly and keeps the keys filled so far.
+        /// Clears every key and caption first, then reads the file: command lines are lower-cased,
+        /// ';' lines are skipped, "[n]" starts key n, and other lines go to Fn[n - 1]. For "[4]"
+        /// followed by two lines, both lines land in Fn[3]. Text after ']' on a header, up to an
+        /// optional ';', becomes the caption of that key with its case kept, so "[4] Sweep Start"
+        /// gives Fn_Label(3) == "Sweep Start"; a later header for the same key replaces the caption
+        /// only when it carries one. Any exception, such as a missing file or a bad header, ends
+        /// loading quietly and keeps the keys and captions filled so far.
         /// </summary>
         public void ini_Fn(string file)
         {
             int i;
             int n = 0;
+            string raw;
 
             CurrentUserFile = file;
             for (i = 0; i < FN_NUMBER; i++)
             {
                 Fn[i] = new My_Fn();
+                Fn_Name[i] = "";
             }
             try
             {
@@ -226,9 +242,10 @@
                 chars[4] = '\n';                
                 using (StreamReader user_file = File.OpenText(file))
                 {
-                    while ((line = user_file.ReadLine()) != null)
+                    while ((raw = user_file.ReadLine()) != null)
                     {
-                        line = line.ToLower();
+                        // raw keeps the original case for captions; commands use the lower-cased copy.
+                        line = raw.ToLower();
                         if (line.Length == 0) continue;
                         switch (line[0])
                         {
@@ -241,6 +258,13 @@
                                 n = Convert.ToInt32(num);
                                 Talk("Fn[" + n + "]\n");
                                 if (n < 0) n = 0;
+                                // Headers for keys outside 1..FN_NUMBER store no caption, so they
+                                // still fail only at their first command line, as before.
+                                if (n >= 1 && n <= FN_NUMBER)
+                                {
+                                    string caption = Header_Caption(raw);
+                                    if (caption.Length != 0) Fn_Name[n - 1] = caption;
+                                }
                                 break;
                             default:
                                 Fn[n - 1].Add(new My_Event(line));
@@ -281,6 +305,31 @@
         {
             Command(s);
         }
+
+        /// <summary>
+        /// Caption of key i, using the same zero-based index as Fn_Click, so Fn_Label(3) is the
+        /// caption given on the "[4]" header. Returns "" when the key has no caption or i is
+        /// outside the keys.
+        /// </summary>
+        public string Fn_Label(int i)
+        {
+            if (i < 0 || i >= FN_NUMBER) return "";
+            return Fn_Name[i];
+        }
+
+        /// <summary>
+        /// Text after the first ']' of a header line, cut at ';' and trimmed: "[4] Sweep Start ; F4"
+        /// gives "Sweep Start". A header without ']' or with nothing after it gives "".
+        /// </summary>
+        private static string Header_Caption(string header)
+        {
+            int close = header.IndexOf(']');
+            if (close < 0) return "";
+            string caption = header.Substring(close + 1);
+            int comment = caption.IndexOf(';');
+            if (comment >= 0) caption = caption.Substring(0, comment);
+            return caption.Trim();
+        }
         #endregion PROPERTY_FUNCTIONS
     }
 
